The SNTP/PTP interface check misjudges which Ethernet interfaces a device has, because it looks only at the last character of a subobject's name. A device with NET 13 is treated as having interface 3, so a selection of 3 passes while a correct selection of 13 is reported as an error. A name with text after the number, such as "NET 1 backup", makes the verification throw.

The number that directly follows "NET " should identify the interface, whatever its length and whatever text follows. Disabled interfaces must still be rejected, and messages and editor positions must stay the same.

The verifier answers a simple question: does the device have an enabled interface with the number that is selected for SNTP or PTP? The present query picks subobjects by testing their names against "NET [1-9]", and then takes the interface number from somewhere else entirely, namely from the last character of the name. The two steps agree only when the name ends in exactly one digit directly after "NET ". Nothing in the pattern enforces that, since it has no end anchor and captures nothing.

The first consequence is a wrong verdict for numbers of two or more digits. Take a device whose only interface is NET 13, enabled, with SNTP switched on and interface 3 selected. The pattern matches on "NET 1", the last character is "3", so the query yields 3 and the check passes although there is no NET 3. With 13 selected on the same device, the query still yields 3, Contains(13) is false, and the user gets an error that names NET 13, the very interface that exists.

The second consequence is an exception. For an enabled interface called "NET 1 backup" the pattern matches, the last character is "p", and int.Parse throws a FormatException out of Verifier. Whether this happens even depends on the order of the subobjects: the query is lazy and Contains stops at its first hit, so a matching interface that comes earlier hides the bad name, and one that comes later does not. A name like "NET 1 copy 2" does not throw, but it is counted as interface 2, which is just as wrong.

The cause is the same in all these cases, so I want one place that decides both whether a name denotes an interface and which number it has. The pattern becomes "NET ([1-9][0-9]*)", and the number is read from the captured group. NET 13 then gives 13, "NET 1 backup" gives 1, and a plain NET 2 gives 2 as it does today. With 3 selected and only NET 13 present, the verifier now returns false with the NET 3 message; with 13 selected it returns true.

A smaller alternative is to anchor the existing pattern with a dollar sign and keep reading the last character. That stops the exception, but it makes NET 13 and "NET 1 backup" vanish from the set, so a correct selection of either is reported as missing. I prefer to accept these names, because the present pattern already accepts them and only the number is extracted badly. I also leave the start of the pattern open. A prefix before "NET " is tolerated today, and some device descriptions probably rely on that, so tightening it would be a separate decision.

The digits can in theory be too many for an int. Swapping one exception for another makes little sense, so I parse with int.TryParse and treat a name whose number does not fit as not being an interface. No selection could equal such a number anyway. NumberStyles.None and the invariant culture fit the input, since the group can only hold the digits 0 to 9.

For the lookup itself, I replace the set of available numbers with a direct question: is there an enabled interface with this number? The loop reads the number from the name first and moves on if it differs from the selected one. Only then does it fetch the object, check that it is an IExplicitConnector and look at parameter 16. This keeps the early stop that Contains has on a lazy query, which I would lose by collecting the numbers into a list up front, because a list would force every interface to be read before either selection is checked.

That order has one side effect worth knowing. Today a parameter 16 value that bool.Parse rejects on some unrelated interface can throw before the selected one is reached. With the number compared first, only interfaces that carry the selected number have their parameter parsed. I keep bool.Parse for those, because I have no basis for deciding what an unreadable value on the selected interface should mean.

The enabling rules carry over as they are. A missing parameter 16 means the interface counts as enabled, a value of false means it does not, and an object that is not an explicit connector is skipped. If two subobjects carry the same number and the first one is disabled, the loop continues, so an enabled second one still satisfies the check, just as both would be considered in the query.

Both call sites need the new question, since SNTP and PTP share the faulty numbers. Their conditions keep the same shape: the feature flag comes first, so nothing is looked up for a feature that is off. The selected value is passed as an int, which suits a property that is already compared against a sequence of ints. The message built from it, the severity and the position assignments do not depend on how the number is found, so I leave those alone.

Some leftovers go with the query. The comment about its deferred execution no longer describes anything, and the LINQ import has no remaining use. The CA1305 suppression carries a TODO asking for its removal, and its cause is the int.Parse and ToString pair without a format provider. Once that pair is gone, the remaining formatting names the invariant culture and bool.Parse takes no provider, so the suppression can go too. I also want the documentation of Verifier to say how an interface is recognised, because that rule is what was unclear.

Tests should pin the name rule through Verifier for SNTP and PTP separately: NET 13 with 13 selected passes, NET 13 with 3 selected fails with position 0x80000501 for SNTP and 0x80000507 for PTP, and "NET 1 backup" with 1 selected passes without throwing. "NET 1 copy 2" should satisfy 1 and not 2. A plain NET 2 should keep working in three variants, with parameter 16 missing, true and false, where only the last one is rejected. It would also be good to place an oddly named interface before the selected one, as the present failure depends on that order.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
     using System.Text.RegularExpressions;
     using PELTELOR.ElreVia.Core.Messages;
     using CodeBase.DeviceBinding;
@@ -16,6 +15,11 @@
     [System.AttributeUsage(System.AttributeTargets.Class)]
     public class SntpEthernetInterfaceVerifierAttribute : Attribute, IDeviceVerifier, IPositionable
     {
+        /// <summary>
+        /// The pattern of an interface name. The first group holds the complete interface number.
+        /// </summary>
+        private const string InterfaceNamePattern = "NET ([1-9][0-9]*)";
+
         /// <summary>
         /// Gets the full message.
         /// </summary>
@@ -71,8 +75,11 @@
         /// <returns>
         /// True if the validation is successful otherwise false.
         /// </returns>
+        /// <remarks>
+        /// An interface is identified by the number that directly follows "NET " in the name of the subobject.
+        /// Any text after the number is ignored.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             // A binding that is not a CpuBinding throws a NullReferenceException here.
@@ -80,21 +87,8 @@
 
             if (cpuBinding.EnableSntp || cpuBinding.EnablePtp)
             {
-                var projectHandle = cpuBinding.MetaObject.ProjectHandle;
-                // This query is deferred, so it runs again for each Contains call below.
-                var availableInterfaceIds =
-                    from objectGuid in cpuBinding.MetaObject.SubObjectGuids
-                    let mos = ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid)
-                    where Regex.IsMatch(mos.Name, "NET [1-9]")
-                    let connector = ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object as IExplicitConnector
-                    where connector != null
-                    let enableInterfaceParam = connector.HostParameterSet.GetParameter(16)
-                    let enableInterface = enableInterfaceParam != null ? bool.Parse(enableInterfaceParam.Value) : true
-                    where enableInterface
-                    select int.Parse(mos.Name.Last().ToString());
-
                 // This is checked only when SNTP is enabled.
-                if (cpuBinding.EnableSntp && !availableInterfaceIds.Contains(cpuBinding.SntpEthernetInterface))
+                if (cpuBinding.EnableSntp && !IsInterfaceAvailable(cpuBinding, cpuBinding.SntpEthernetInterface))
                 {
                     string selectedEthernetInterface = string.Format(CultureInfo.InvariantCulture, "NET {0}", cpuBinding.SntpEthernetInterface);
                     var rated = string.Format(CultureInfo.InvariantCulture, Strings.SntpEthernetInterfaceVerifier_Message, selectedEthernetInterface);
@@ -111,7 +105,7 @@
 
                 // The PTP interface is checked only when PTP is enabled, and only when the
                 // SNTP check has passed.
-                if (cpuBinding.EnablePtp && !availableInterfaceIds.Contains(cpuBinding.PtpEthernetInterface))
+                if (cpuBinding.EnablePtp && !IsInterfaceAvailable(cpuBinding, cpuBinding.PtpEthernetInterface))
                 {
                     string selectedEthernetInterface = string.Format(CultureInfo.InvariantCulture, "NET {0}", cpuBinding.PtpEthernetInterface);
                     var rated = string.Format(CultureInfo.InvariantCulture, Strings.SntpEthernetInterfaceVerifier_Message, selectedEthernetInterface);
@@ -127,5 +121,60 @@
            
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the device has an enabled interface with the specified number.
+        /// </summary>
+        /// <param name="cpuBinding">The cpu binding.</param>
+        /// <param name="interfaceNumber">The interface number.</param>
+        /// <returns>
+        /// True if an enabled interface has the number otherwise false.
+        /// </returns>
+        private static bool IsInterfaceAvailable(CpuBinding cpuBinding, int interfaceNumber)
+        {
+            var projectHandle = cpuBinding.MetaObject.ProjectHandle;
+            foreach (var objectGuid in cpuBinding.MetaObject.SubObjectGuids)
+            {
+                var mos = ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+                int foundNumber;
+                if (!TryGetInterfaceNumber(mos.Name, out foundNumber) || foundNumber != interfaceNumber)
+                {
+                    continue;
+                }
+
+                var connector = ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object as IExplicitConnector;
+                if (connector == null)
+                {
+                    continue;
+                }
+
+                // An interface without this parameter counts as enabled.
+                var enableInterfaceParam = connector.HostParameterSet.GetParameter(16);
+                if (enableInterfaceParam == null || bool.Parse(enableInterfaceParam.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the interface number from the name of a subobject.
+        /// </summary>
+        /// <param name="objectName">The name of the subobject.</param>
+        /// <param name="interfaceNumber">The interface number, or 0 if the name has none.</param>
+        /// <returns>
+        /// True if the name denotes an interface otherwise false.
+        /// </returns>
+        private static bool TryGetInterfaceNumber(string objectName, out int interfaceNumber)
+        {
+            interfaceNumber = 0;
+            var match = Regex.Match(objectName, InterfaceNamePattern);
+
+            // A number that does not fit an int is not an interface number.
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out interfaceNumber);
+        }
     }
 }
